Inquiry mode can only be entered or left by clicking the inquiry button in the notebook, so players who use the keyboard have to reach for the mouse every time. Allow a keyboard key to be chosen in the inspector that does the same as clicking that button, and only when the button could be clicked and the game is not paused. With no key chosen, which is the default, nothing should change.

The component holds a reference to inquiryButton, and nothing in its Update reads input. Update only re-shows the highlights when Notebook.IsInInquiryMode is set, the notebook menu is on and the game is not paused. So as far as this component goes, a key press never reaches the mode switch, and the player depends on the pointer. The component already has the button, the menu and a per-frame hook, so this is a natural home for a shortcut.

The main choice is what the key triggers. Notebook calls ToggleMode on this component, so calling ToggleMode straight from Update is tempting. But that would skip whatever Notebook does around its own call, and the button may well do something more than a plain toggle in some notebook states. I prefer to invoke inquiryButton.onClick, so the key and the click share one path by construction. The button is probably wired to the notebook in the prefab or at runtime; that wiring still has to be checked, because a button driven by something other than onClick would not respond to the key.

The key must not work where a click would not. I require that notebookUI is assigned and on, that the game state is not Paused, and that the button is both active and interactable. IsInteractable also respects canvas groups, so a menu blocked that way blocks the key too. The null check on notebookUI matters here because the shortcut can be pressed while the inquiry flag is still false, whereas the highlight condition reads the menu only after the flag is set. The existing comment makes that claim about short-circuiting, so it has to be narrowed to the highlight check. I put the shortcut first in Update so that the highlight check then sees the flag as the click left it.

Take the key set to Tab, with the notebook on, the game in normal play and the button active. Today pressing Tab does nothing in this Update. With the shortcut, onClick fires once, in the frame the key goes down; holding Tab does not fire it again, because GetKeyDown is true only for that first frame. With the same setup but the state Paused, the press is ignored. With the key left at KeyCode.None, the helper returns false before it touches Input, the menu or the button, so existing prefabs, and a component added from code with no button assigned, behave as they do now.

A test should set a key, attach a counting listener to the button and check one invocation per press, and none while the menu is off, the game is paused or the button is not interactable. Simulating the key probably needs a manual check or a play mode helper. One limit I accept is that the key is not suppressed while text is being typed, so whoever configures it should choose one that does not clash with typing.

@@ -18,6 +18,9 @@
     public Image toDisableOnInquiry;
     public Button inquiryButton;
     public HotspotInquiryImages images;
+
+    // Optional key that does the same as clicking the inquiry button. None means no shortcut.
+    public KeyCode inquiryShortcut = KeyCode.None;
 
     private Notebook notebook;
     private Menu notebookUI;
@@ -45,9 +48,33 @@
         }
     }
 
+    private bool IsShortcutPressed() {
+        if (inquiryShortcut == KeyCode.None || !Input.GetKeyDown(inquiryShortcut)) {
+            return false;
+        }
+
+        // The shortcut can be pressed before SetConnections has run, so notebookUI may be unset.
+        if (notebookUI == null || !notebookUI.IsOn()) {
+            return false;
+        }
+
+        if (KickStarter.stateHandler.gameState == GameState.Paused) {
+            return false;
+        }
+
+        return inquiryButton.IsActive() && inquiryButton.IsInteractable();
+    }
+
     public void Update() {
+        // Goes through the button rather than ToggleMode, so that the key and a click always
+        // have the same effect.
+        if (IsShortcutPressed()) {
+            inquiryButton.onClick.Invoke();
+        }
+
         // Runs every frame the game is not paused and re-shows the highlights so they stay
-        // visible. Because of short-circuiting, notebookUI is read only once the flag is set.
+        // visible. Because of short-circuiting, this check reads notebookUI only once the flag
+        // is set.
         if (Notebook.IsInInquiryMode && notebookUI.IsOn() && KickStarter.stateHandler.gameState != GameState.Paused) {
             KickStarter.hotspotHighlights.ShowAll();
         }
